Card counts on the card screen can fall below zero. Removing a card whose count is already zero, or adding a negative number of copies, leaves a negative count. That count then lowers the location's total and swallows the next copy added. A location should never report fewer than zero copies of a card. One card's count should never reduce another's share of the total, and a later add should count in full. Callers should also be able to tell whether a removal really took a copy. Cards at zero must keep their entries, as today.

The holder keeps one map of card id to count per location, and everything on the card screen that asks how many copies exist goes through it. A count stands for physical copies in a place, so the lowest sensible value is zero. Nothing in the present code holds to that. Both methods that change a count can push it below zero, and both GetCardCount methods pass the result on as if it were meaningful.

The first cause is RemoveCard. It checks only that the id has an entry, then decrements. Its own comment says that an entry at zero stays, which means an entry that has run out still passes the check. The next removal turns zero into minus one, and each further call goes one lower. An id that was never added is safe, while an id that was added and used up is not, which is an odd line to draw.

The second cause is AddCard. It takes a count and applies it unchecked, whether it adds to an existing entry or creates a new one. A negative count on an unknown id therefore stores that negative number directly. This is not far-fetched: the provider for a player's deck adds Owned cards with a computed number of copies to offer. Whether that number can drop below zero probably depends on how owned and used copies compare, and that still has to be checked.

The damage spreads beyond the one card, because the total for a location is a plain sum of the stored values. Take Deck as {12:2, 7:0} and remove card 7 once. Today the map becomes {12:2, 7:-1}, the count for 7 reads -1 and the total reads 1, although two copies of card 12 are there. The screen controller tests whether a location's total is above zero, so with {12:1, 7:-1} it gets 0 and takes an occupied location for an empty one.

The same example shows the second symptom. Adding one copy of card 7 after that removal brings -1 up to 0, so the copy just added does not show. With the new behaviour the removal leaves {12:2, 7:0}, the count for 7 is 0, the total is 2, and the following add gives 1 for card 7 and 3 for the location. That is what anyone reading the two calls expects.

I want the rule in one small place, not repeated as a comparison in each method. AtLeastZero states it for a number, and GetCopies applies it to a lookup, giving zero for a missing id as well. AddCard, RemoveCard and the per-card GetCardCount all start from GetCopies, so they cannot disagree about how many copies an id has. The total applies AtLeastZero to each value as it sums.

Guarding only the two writers would look sufficient, but GetCardCounts returns the stored map itself and says that changes made through it alter the holder. A caller can write any number there without passing AddCard or RemoveCard, and the screen controller does fetch these maps. So the readers have to tolerate a negative value too. Returning a copy would close that path, but it would break the documented live behaviour, so I keep the map live and describe what happens to such a value.

Clamping only in the readers would be the opposite half-measure. The reported numbers would look right, yet the hidden -1 would stay in the map and the next add would still vanish into it. With both sides covered, an add on an entry at -1 starts from zero and stores the full amount, which also clears the bad value. A RemoveCard on such an entry finds no copies and leaves it alone, which is harmless because it already reads as zero.

Negative counts passed to AddCard deserve a decision. Rejecting them with an exception would be stricter, but the method accepts them today and a caller may use one to take several copies away at once. I keep that working: with {12:2}, adding -1 still gives 1. Only the part below zero is dropped, so adding -5 gives 0 where it gives -3 today.

One consequence is that order now matters when a negative add comes first. Adding -1 and then 3 to an empty location gives 2 today and gives 3 afterwards, because the first call stores zero. I accept this, since a location that holds nothing has nothing to lose, and remembering a debt is exactly the fault I am removing. For callers that pass zero or more, the stored values are the same as before.

Stopping at zero does change a paired move. Today, removing an absent copy from one location and adding it to another keeps the sum balanced through a -1. Once the removal does nothing, the add on the other side creates a copy out of nowhere. The provider for a player's deck makes this kind of pair, from Deck to Unowned. For that reason RemoveCard now answers true when it took a copy and false when there was none, so a caller can make the second step depend on the first.

Changing the return type from void to bool is compatible for code that calls RemoveCard as a statement, which is how that provider uses it. I considered throwing when there is nothing to remove, but an unknown id is silently ignored now, and a caller that relies on this would start to fail. A return value carries the same information and leaves the choice with the caller.

Entries at zero must stay. The existing comment promises that such an id still appears in GetCardTypes and GetAllCardTypes, and the controller loads sprites for the ids from the latter, so dropping entries could leave a card without its picture. RemoveCard therefore writes zero and never deletes, and AddCard stores an entry even when the result is zero. Removing an id with no entry still creates none.

Tests should pin the Deck example step by step: a false removal at zero, a total of 2, then a count of 1 after one add. They should also cover a true removal from 1 to 0 with the id still in GetCardTypes, a false removal of an unknown id, and adds of -1 and -5 on two copies. A last case should write -1 through the map from GetCardCounts and check that the per-card count reads 0, that the total ignores it, and that the next add counts in full.

@@ -3,6 +3,9 @@
  * Superpower, Deck, Owned and Unowned. Clear resets all four maps, and a data provider then fills
  * them through AddCard. Readers query per-card counts, totals, distinct ids or the live map, and
  * ToDeckData turns the Deck map into a deck list.
+ *
+ * A count stands for copies in a place, so AddCard and RemoveCard stop at zero and the count
+ * queries never report less than zero.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Decks;
@@ -18,6 +21,9 @@
         /// <summary>
         /// Only the four locations set in Clear exist as keys. Using any other location in the
         /// methods below throws KeyNotFoundException.
+        /// AddCard and RemoveCard never store a count below zero, but a caller can still write one
+        /// through a map from GetCardCounts. Read counts with GetCopies or AtLeastZero, so that such
+        /// an entry is taken as zero.
         /// </summary>
         private readonly Dictionary<CardLocation,Dictionary<int,int>> CardIdsAndCounts = new Dictionary<CardLocation, Dictionary<int, int>>();
 
@@ -71,40 +77,49 @@
             return this.PlayerDeckProvider.FindDeckById(deckId);
         }
 
+        /// <summary>
+        /// Adds to the copies the location holds now. A negative count takes copies away, but never
+        /// more than there are. For example, with {12:2}, adding -1 gives {12:1} and adding -5 gives
+        /// {12:0}. The entry is stored even when it ends at zero.
+        /// </summary>
         public void AddCard(int cardId, CardLocation location, int count = 1)
         {
             Dictionary<int, int> card = this.CardIdsAndCounts[location];
-            if (card.ContainsKey(cardId))
-            {
-                card[cardId] += count;
-            }
-            else
-            {
-                card[cardId] = count;
-            }
-        }
-
-        /// <summary>
-        /// Changes only existing entries, and an entry at zero stays, so its id still appears in
-        /// GetCardTypes and GetAllCardTypes.
-        /// </summary>
-        public void RemoveCard(int cardId, CardLocation location)
-        {
-            Dictionary<int, int> card = this.CardIdsAndCounts[location];
-            if (card.ContainsKey(cardId))
-            {
-                --card[cardId];
-            }
-        }
-
+            card[cardId] = AtLeastZero(GetCopies(card, cardId) + count);
+        }
+
+        /// <summary>
+        /// Takes one copy away and returns true, or changes nothing and returns false when the
+        /// location has no copy of the card. A caller that moves a copy elsewhere can use the result
+        /// to avoid adding a copy that was never taken.
+        /// An entry that reaches zero stays, so its id still appears in GetCardTypes and
+        /// GetAllCardTypes.
+        /// </summary>
+        public bool RemoveCard(int cardId, CardLocation location)
+        {
+            Dictionary<int, int> card = this.CardIdsAndCounts[location];
+            int copies = GetCopies(card, cardId);
+            if (copies == 0)
+            {
+                return false;
+            }
+            card[cardId] = copies - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives zero for an id with no entry and for an entry below zero. For example,
+        /// {12:2, 7:-1} gives 2 for id 12 and 0 for id 7.
+        /// </summary>
         public int GetCardCount(int cardId, CardLocation location)
         {
             Dictionary<int, int> card = this.CardIdsAndCounts[location];
-            return card.ContainsKey(cardId) ? card[cardId] : 0;
-        }
-
-        /// <summary>
-        /// Sums all counts. For example, {12:2, 7:1} gives 3.
+            return GetCopies(card, cardId);
+        }
+
+        /// <summary>
+        /// Sums the copies of all ids. An entry below zero takes nothing away from the other ids.
+        /// For example, {12:2, 7:1} gives 3 and {12:2, 7:-1} gives 2.
         /// </summary>
         public int GetCardCount(CardLocation location)
         {
@@ -112,7 +127,7 @@
             int total = 0;
             foreach (int count in card.Values)
             {
-                total += count;
+                total += AtLeastZero(count);
             }
             return total;
         }
@@ -156,10 +171,33 @@
 
         /// <summary>
         /// Returns the stored map itself, so changes made through it alter the holder.
+        /// Nothing checks the counts written this way. One below zero stays in the map, where
+        /// GetCardCount reads it as zero, until the next AddCard for that id replaces it.
         /// </summary>
         public Dictionary<int,int> GetCardCounts(CardLocation location)
         {
             return this.CardIdsAndCounts[location];
+        }
+
+        /// <summary>
+        /// Reads how many copies of an id one map holds, which is zero for an id with no entry.
+        /// </summary>
+        private static int GetCopies(Dictionary<int, int> counts, int cardId)
+        {
+            int count;
+            if (counts.TryGetValue(cardId, out count))
+            {
+                return AtLeastZero(count);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A location cannot hold fewer than zero copies, so a count below zero becomes zero.
+        /// </summary>
+        private static int AtLeastZero(int count)
+        {
+            return count > 0 ? count : 0;
         }
     }
 }
